The update page's tests only ever spoil the checksum of one particular record, the third one. A checker that stopped early, or skipped the short final record or the end-of-file record, would still pass. Nothing checks either what happens when a bad file is chosen after a good one, which is the case that matters most: the page must not go on offering to write the earlier file. The test file should make the spoilt record selectable, reject a spoilt checksum wherever it lies, and show that a rejected choice withdraws a good one.

The helper that builds the test files, HexFile, cuts the 300-byte image into records of at most 16 bytes. Each record carries a checksum: the two's complement of the sum of its bytes. Spoiling is a boolean, and when it is set the helper adds 1 to the checksum only where a == 32, so the only damage a test can ask for is in the third record. The end-of-file record is always the fixed line ":00000001FF". The theory covers a spoilt file with exactly one row, and that row spoils that same third record.

That leaves real gaps in what the tests pin down. A parser could get the first line wrong and no test would notice. It could stop at the first full record, or check only records of 16 bytes and pass over the last one, which holds 12 bytes since 300 − 288 = 12. It could treat the end record as a marker and never verify its checksum. All of these would pass today. The short last record is the likeliest place for an off-by-one in a loop over the byte count, and it is exactly the record that is never spoilt.

The second gap is state. Every case starts a fresh Rig and chooses a single file, so StartUpdate being disabled after a rejection may only be the form's initial state. The risky sequence is a good file, then a bad one. If the form keeps the earlier result, StartUpdate stays enabled and an update would write whatever the page still holds from the first choice. The rejection message would be shown, yet the button would still be live.

For the first gap, I make the damage option an address instead of a flag: an int damagedAt, with -1 meaning none. The checksum line then adds 1 when a == damagedAt, which covers any record. To reach the end record as well, I let the image's length name it. Because a runs over multiples of 16 strictly below image.Length, no data record can ever have that address, so there is no clash. This holds for the 300-byte image and would hold for any length. The end line becomes ":00000001FE" in that case and ":00000001FF" otherwise. A separate flag for the end record would also work, but it would give the helper two damage options that overlap. An address keeps one idea: which record is spoilt.

The parameter stays optional with a default of none. So every call that passes only the image still gets an unspoilt file with the usual end line, including the two update tests that call HexFile(Image(true)). The theory's rows change from true/false to 32/-1. The row that spoilt the third record still spoils the third record, so its meaning is unchanged. The doc comment, the comment on the checksum line and the comment on the end record all described the old fixed choice, and I rewrite each of them. The file's opening comment lists what must be rejected, so it now says any record, including the end record, and mentions the withdrawal.

An example makes the difference concrete. Today there is no way to build a file whose record at 288 is wrong: damaged = true always gives the bad checksum to the line for address 32 and leaves the 12-byte record at 0x0120 intact. With the new helper, damagedAt = 288 leaves every line as before except that one, whose checksum is one higher. damagedAt = 300 leaves all nineteen data records sound and ends the file with ":00000001FE". With damagedAt = 32, the third line is spoilt exactly as the old damaged = true spoilt it.

To cover every position without writing nineteen rows by hand, I feed a new theory from MemberData. It is a static property that yields i * 16 for each of the (length + 15) / 16 records of Image(true), which gives 0 to 288 for 300 bytes, and then the image's length for the end record. Computing it from Image(true) rather than hard-coding 19 keeps the cases right if the image's layout ever changes. For each address, the test expects the same three things the existing theory expects of a spoilt file: the "Файл поврежден или имеет не верный формат!" box, StartUpdate disabled, and label18 reading "Не выбран.". I keep the image signed on purpose, so that the only fault in the file is the checksum and a rejection cannot come from the signature check.

For the second gap, a small theory first chooses a good, signed file and asserts that StartUpdate is enabled. Then, on the same rig, it chooses a bad one and expects the matching message and a disabled button. I give it two rows, a spoilt checksum at 32 and an unsigned image. Those are the two different reasons the form rejects a file, and either path could forget to undo the earlier success. The enabled check before the second choice matters: without it, the test could pass on a rig where even the first file never got through.

In that test I deliberately leave label18 unchecked. What the label should show after a rejection that follows a success is a reasonable point for the form to decide either way. It could revert to "Не выбран." or keep naming the last good file. Asserting one of those would fix a behaviour nobody has settled. The button is what guards the device, so the button is what the test holds to.

No existing check is loosened. The theory keeps all five of its rows with the same messages and the same button and label assertions, and the update tests are untouched. Messages are compared through rig.LastMessage as before, so a rig that records only the last box still fits. The second choice's message replaces the first one's "Файл успешно прочитан.".

The temporary files follow the same pattern as the existing tests. Each call to HexFile writes a fresh temp file and leaves it there, as every test already does. The new theory creates twenty more of them per run, which is in keeping with the rest of the file.

The new tests lean only on helpers already used in this file: Rig, Choose, Get, LastMessage, Image and HexFile. They also use xUnit's Theory, InlineData and MemberData. IEnumerable comes from System.Collections.Generic, which the file already imports, and the object arrays xUnit expects are built with LINQ, which it also imports. So nothing new has to be brought in.

@@ -1,9 +1,10 @@
 /*
  * Exercises the update page with Intel HEX files written to temporary files. A 300-byte image,
  * signed or not, is cut into records, optionally spoilt, and handed to the form through its file
- * dialog's FileOk event. A good, signed file must enable StartUpdate. Bad checksums, stray lines
- * and a missing signature must be rejected. The update must deliver exactly the image to the
- * device, which saves it when started with --image.
+ * dialog's FileOk event. A good, signed file must enable StartUpdate. A bad checksum in any
+ * record, the end record included, stray lines and a missing signature must be rejected, and a
+ * rejected file must take back the go-ahead that an earlier good one gave. The update must
+ * deliver exactly the image to the device, which saves it when started with --image.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,8 +29,12 @@
             Enumerable.Range(0, 100).Select(i => (byte)(i * 7 + 3))
                 .Concat(signed ? Signature : new byte[10]).Concat(Enumerable.Range(0, 190).Select(i => (byte)i)).ToArray();
 
-        /// <summary>The image as 16-byte data records and the end record; one record's checksum spoilt, or a line put after the first, if asked.</summary>
-        static string HexFile(byte[] image, bool damaged = false, string inserted = null)
+        /// <summary>
+        /// The image as 16-byte data records and the end record; the checksum of the record at
+        /// address damagedAt spoilt (the image's length names the end record, -1 none), or a line
+        /// put after the first, if asked.
+        /// </summary>
+        static string HexFile(byte[] image, int damagedAt = -1, string inserted = null)
         {
             var lines = new List<string>();
             for (int a = 0; a < image.Length; a += 16)
@@ -39,14 +44,16 @@
                 var record = new List<byte> { (byte)System.Math.Min(16, image.Length - a), (byte)(a >> 8), (byte)a, 0 };
                 record.AddRange(image.Skip(a).Take(16));
                 // The checksum is the two's complement of the byte sum, so a whole record sums to
-                // zero mod 256. Damaging adds 1 to it in the third record, the one at address 32.
-                record.Add((byte)(-record.Sum(b => b) + (damaged && a == 32 ? 1 : 0)));
+                // zero mod 256. Damaging adds 1 to it in the record at damagedAt: 0 is the first,
+                // 32 the third and, for 300 bytes, 288 the short last one.
+                record.Add((byte)(-record.Sum(b => b) + (a == damagedAt ? 1 : 0)));
                 lines.Add(":" + string.Concat(record.Select(b => b.ToString("X2"))));
             }
             if (inserted != null)
                 lines.Insert(1, inserted);
-            // The end-of-file record: zero bytes, address 0, type 1, checksum 0xFF.
-            lines.Add(":00000001FF");
+            // The end-of-file record: zero bytes, address 0, type 1, checksum 0xFF, or 0xFE when
+            // it is the one to spoil.
+            lines.Add(damagedAt == image.Length ? ":00000001FE" : ":00000001FF");
             var path = Path.GetTempFileName();
             File.WriteAllLines(path, lines);
             return path;
@@ -62,22 +69,57 @@
                 .Invoke(dialog, new object[] { new CancelEventArgs() });
         }
 
+        /// <summary>Every data record's address in the signed image, then the image's length for the end record.</summary>
+        public static IEnumerable<object[]> RecordAddresses =>
+            Enumerable.Range(0, (Image(true).Length + 15) / 16).Select(i => new object[] { i * 16 })
+                .Concat(new[] { new object[] { Image(true).Length } });
+
         [Theory]
-        [InlineData(true, false, "Файл успешно прочитан.")]
-        [InlineData(true, true, "Файл поврежден или имеет не верный формат!")]
-        [InlineData(true, false, "Файл поврежден или имеет не верный формат!", "")]
-        [InlineData(true, false, "Файл поврежден или имеет не верный формат!", "not a record")]
-        [InlineData(false, false, "Данный файл не предназначен для данного оборудования!")]
-        public void ChoosingAFileChecksItsRecordsAndSignature(bool signed, bool damaged, string message, string inserted = null)
+        [InlineData(true, -1, "Файл успешно прочитан.")]
+        [InlineData(true, 32, "Файл поврежден или имеет не верный формат!")]
+        [InlineData(true, -1, "Файл поврежден или имеет не верный формат!", "")]
+        [InlineData(true, -1, "Файл поврежден или имеет не верный формат!", "not a record")]
+        [InlineData(false, -1, "Данный файл не предназначен для данного оборудования!")]
+        public void ChoosingAFileChecksItsRecordsAndSignature(bool signed, int damagedAt, string message, string inserted = null)
         {
             using (var rig = new Rig(0x00))
             {
-                var path = HexFile(Image(signed), damaged, inserted);
+                var path = HexFile(Image(signed), damagedAt, inserted);
                 Choose(rig, path);
                 Assert.Equal(message, rig.LastMessage);
                 bool read = message == "Файл успешно прочитан.";
                 Assert.Equal(read, rig.Get<Button>("StartUpdate").Enabled);
                 Assert.Equal(read ? path : "Не выбран.", rig.Get<Label>("label18").Text);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RecordAddresses))]
+        public void ASpoiltChecksumIsFoundInAnyRecord(int damagedAt)
+        {
+            using (var rig = new Rig(0x00))
+            {
+                // The image is signed, so the checksum is the only thing wrong with the file.
+                Choose(rig, HexFile(Image(true), damagedAt));
+                Assert.Equal("Файл поврежден или имеет не верный формат!", rig.LastMessage);
+                Assert.False(rig.Get<Button>("StartUpdate").Enabled);
+                Assert.Equal("Не выбран.", rig.Get<Label>("label18").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 32, "Файл поврежден или имеет не верный формат!")]
+        [InlineData(false, -1, "Данный файл не предназначен для данного оборудования!")]
+        public void ARejectedFileWithdrawsAnEarlierGoodOne(bool signed, int damagedAt, string message)
+        {
+            using (var rig = new Rig(0x00))
+            {
+                Choose(rig, HexFile(Image(true)));
+                Assert.True(rig.Get<Button>("StartUpdate").Enabled);
+                // Choosing again must not leave the first file ready to be written.
+                Choose(rig, HexFile(Image(signed), damagedAt));
+                Assert.Equal(message, rig.LastMessage);
+                Assert.False(rig.Get<Button>("StartUpdate").Enabled);
             }
         }
 
